The cursor's text searches and its case-insensitive comparison follow culture rules, and not even the same ones: one uses the invariant culture while the others use whatever culture the machine runs under. For keywords and markers in a file format this is wrong. The same input can match on one machine and not on another, and a search can report a hit whose characters are not the ones asked for. Parsers should be able to ask a cursor for plain character-by-character matching, kept across resets. Cursors that do not ask must behave exactly as they do today.

Three helpers on this class compare text through the framework's string routines, and each leans on culture. EqualsIgnoreCase calls String.Compare with ignoreCase set to true, which uses the current culture. TryFindText calls IndexOf with a string and a start index, which is also a current-culture search. TryFindTextIgnoreCase names InvariantCultureIgnoreCase explicitly, and its comment already admits that it differs from EqualsIgnoreCase. For prose any of these could be defended, but a cursor is mostly asked about keywords and delimiters, where a match should mean the same characters and nothing else.

The clearest failure is the Turkish casing rule. Take a cursor standing at 0 on "TITLE" with tr-TR as the current culture. TryFindTextIgnoreCase("title") searches under the invariant culture, finds the word at 0 and returns true. EqualsIgnoreCase("title") at that same position compares under Turkish rules, where capital I and dotted lowercase i are not a pair, so it returns false. One helper says the word is here and the other says it is not. With ordinal rules both answer true, whatever the machine's regional settings are.

The second failure does not need an unusual locale. Linguistic searches normally ignore some characters, the soft hyphen among them. On the three-character text "a\u00ADb", TryFindText("ab") under normal culture data reports a hit at 0, although the sequence "ab" never occurs there. The position moves to 0 and the caller is told the text was found. Any caller that then steps over find.Length characters lands on the b instead of after it. An ordinal search for the same text gives -1, so the method returns false and the position stays put.

That also undermines the window check after the search. The condition i > _endIndex - find.Length assumes a hit is exactly as long as the text looked for. If the window over that same text ends at 2, the bound is 2 - 2 = 0, the culture hit at 0 passes, and yet the matched stretch really runs to 3, beyond the end. Under ordinal rules a hit always has the length of find, so the existing check becomes exact without being touched. I therefore leave the check alone and only change which comparison feeds it.

The tempting shortcut is to switch all three calls to ordinal outright. I don't want that, because it changes results for every existing caller. The template lexer searches for a marker with TryFindText, and the token parser builds a cursor over the contents of a file and labels it with the path; both should get the answers they get today until someone decides otherwise for them. So this has to be a choice made per cursor, off by default, with the present calls kept word for word on the default path.

The other shape would be a StringComparison argument on each helper. That pushes the decision to every call site, where one forgotten argument brings back exactly the mismatch between searching and comparing described above. A parser has one idea of what matching means for its input, so it belongs on the cursor as state, next to the label. I add SetOrdinalMatching and GetOrdinalMatching in the same get and set style the label already uses, backed by a single bool. A bool is enough, since each helper already knows whether it ignores case and can pick Ordinal or OrdinalIgnoreCase itself.

Reset needs a decision too. It clears the line index because that depends on the string, while the comment there says the mark and the label keep their values. The matching mode describes the parser and not the string, so it should survive as well; otherwise a cursor reused for a second text would silently fall back to culture rules. No statement in Reset has to change for this, but the comment lists what is kept and would become incomplete, so I extend it.

In EqualsIgnoreCase I take the substring once into a local and then compare it in one of two ways. The cut at the window end applies in both modes, so a text that does not fit is still compared with a shorter piece. With ordinal matching such a piece can never be equal, because the lengths differ. Ordinal comparison that ignores case still pairs letters outside ASCII through simple case mapping, but it does not treat ß as equal to ss, which is the strictness wanted here.

I considered limiting the ordinal search to the window by passing a count, since both searches run on past the end and reject late hits afterwards. But _endIndex is simply start plus length in Reset, with no cap in that assignment, so a generous length could make the count run past the string and throw. Searching from _index as now and keeping the check avoids a new exception in the new mode.

A test should pin both modes. By default, the soft hyphen text still reports a hit at 0 where culture data is available, and "title" against "TITLE" under tr-TR still fails in EqualsIgnoreCase. With ordinal matching on, the first returns false with the position unmoved and the second returns true. I would also check that an ordinary "ab" is found in "xxab" at 2, that it is rejected when the window ends at 3, and that the mode is still on after a Reset to another string.

@@ -40,6 +40,20 @@
         _label = label;
     }
 
+    public bool GetOrdinalMatching()
+    {
+        return _ordinalMatching;
+    }
+
+    // Choose between culture rules (the default) and plain character comparison for
+    // EqualsIgnoreCase, TryFindText and TryFindTextIgnoreCase, and for what is built on them
+    public void SetOrdinalMatching(bool ordinal)
+    {
+        // Meant for keywords and markers of a file format: the result no longer depends on the
+        // culture of the machine, and a hit always has the length of the text looked for.
+        _ordinalMatching = ordinal;
+    }
+
     public void Reset(string str)
     {
         Reset(str, 0, str != null ? str.Length : 0);
@@ -75,8 +89,8 @@
         _startIndex = start;
         _index = start;
         _endIndex = start + length;
-        // Dropping the line index makes EnsureLineIndex rebuild it for the new string; the mark
-        // and the label keep their values.
+        // Dropping the line index makes EnsureLineIndex rebuild it for the new string; the mark,
+        // the label and the choice of ordinal matching keep their values.
         _parsedLines = null;
     }
 
@@ -303,8 +317,13 @@
     public bool EqualsIgnoreCase(string str)
     {
         // The substring is cut at the window end, so text near the end is compared against a
-        // shorter piece and does not match; the comparison uses the current culture.
-        return String.Compare(str, GetSubstring(GetPosition(), str.Length), true) == 0;
+        // shorter piece and does not match.
+        var text = GetSubstring(GetPosition(), str.Length);
+        if (_ordinalMatching)
+            return String.Equals(str, text, StringComparison.OrdinalIgnoreCase);
+
+        // Without ordinal matching the comparison uses the current culture.
+        return String.Compare(str, text, true) == 0;
     }
 
     // Return sub-string starting from some point through to the end
@@ -350,7 +369,16 @@
     {
         if (_index >= _endIndex)
             return false;
-        var i = _str.IndexOf(find, _index);
+        int i;
+        if (_ordinalMatching)
+        {
+            i = _str.IndexOf(find, _index, StringComparison.Ordinal);
+        }
+        else
+        {
+            // Uses the current culture, which may ignore characters such as a soft hyphen.
+            i = _str.IndexOf(find, _index);
+        }
         // The whole match must fit inside the window: with the end at 10 and a 3-character text, a
         // hit must start at 7 or earlier.
         if (i < 0 || i > _endIndex - find.Length)
@@ -363,8 +391,12 @@
     {
         if (_index >= _endIndex)
             return false;
-        // Unlike EqualsIgnoreCase, this search uses the invariant culture.
-        var i = _str.IndexOf(find, _index, StringComparison.InvariantCultureIgnoreCase);
+        // Without ordinal matching this search uses the invariant culture, unlike
+        // EqualsIgnoreCase; with it, both follow the same rules.
+        var comparison = _ordinalMatching
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.InvariantCultureIgnoreCase;
+        var i = _str.IndexOf(find, _index, comparison);
         if (i < 0 || i > _endIndex - find.Length)
             return false;
         _index = i;
@@ -498,6 +530,11 @@
     }
 
     string _label;
+    /// <summary>
+    /// True when text is compared character by character instead of by culture rules; kept across
+    /// Reset.
+    /// </summary>
+    bool _ordinalMatching;
     string _str;
     int _startIndex;
     int _index;
